The round-trip tests check most shape kinds only inside one big document test, field by field, and only the ellipse goes through CreateNode and ReadNode on its own. Groups inside groups, the order of several children, and plates with more than one board outline or placement are never exercised. A regression in any of these would go unnoticed. I want tests that push every shape kind through the single-element path, check that nested groups keep their depth and order through a save and a second save, and check that several outlines and placements on a plate stay in order.

The test class round-trips shape documents and task schedules through ReadWrite. It has three helpers. Ply builds a polyline from flat coordinate pairs, Circle builds a circle, and Xy turns a point list into one string such as "0,0 10,0 10,5". The large document test builds one group holding one part with six shapes, plus a cut piece and a plate. It then checks the read result field by field with tuples and Assert.IsType.

That test is thorough for the shapes it builds, but several gaps remain. Shape_and_task_row_turn_into_an_element_and_back sends only an EllipseMdm through CreateNode and ReadNode. The other kinds (polyline, circle, point, flight cut, ComL, part and group) are never tried on that path on their own. Property_block_drops_edge_entries_that_are_no_guid shows that ReadNode turns a "PartNode" element into a PartMdm, so the single-node path probably handles containers too. Nothing checks it.

The document tests never put a group inside a group. The only group written in the big test holds exactly one part, and the group in Document_keeps_only_groups_cut_pieces_and_plates_and_known_elements is empty. A reader that flattens nested groups, or that reverses or drops siblings, would pass every current test. The plate tests have a similar blind spot. The big test writes one location and one board point list and checks them with Assert.Single. A writer that kept only the first outline, or a reader that kept only the last, would still pass.

Field-by-field assertions do not scale to trees, so first I need a way to compare a whole shape tree in one assertion. The file already uses this idea for point lists: Xy turns a list into one string, and the string is compared. I extend it with a Describe helper. Describe puts the runtime type name of any shape in front of its geometry, and for containers it adds the name and then the children in brackets, recursively. A circle from Circle(1.5, -2, 0.25) becomes "CirMdm(1.5,-2 r0.25)". An empty group named "empty" becomes "GroupMdm empty[]". The part in the big test becomes "PartMdm part[PlyMdm(0,0 10,0 10,5) CirMdm(0.1,0.2 r0.3) EllipseMdm(1,2 3x1 a0.4) PointProMdm(0.1,7.7) FlightCutMdm fly[PlyMdm(0,1 2,1)][PlyMdm(0,3 2,3)] ComLMdm coml[PlyMdm(9,9 8,8)]]". Two trees that differ in depth, order, type or coordinates then give different strings, and xUnit shows both strings on failure.

I write Describe as a chain of if statements with is patterns rather than a switch expression. I do not know how these shape classes relate to each other; PartMdm and GroupMdm may well share a base. A switch expression rejects any arm that an earlier arm already covers, and the test file would then fail to compile. An if chain has no such rule. The pattern variables leak into the enclosing block, so each one gets its own name. Because the string starts with GetType().Name, the exact type is still compared, as Assert.IsType does elsewhere in the file.

Describe deliberately leaves out Buls, the guids and the property fields. The polyline test already shows why Buls must stay out: the reader pads or trims them to one per segment. A Ply built without Buls would therefore describe differently before and after the trip, even though nothing is wrong. Those fields are covered field by field in the big test. Describe covers structure and geometry, and it does not replace the existing checks. In the big test I add one extra assertion comparing Describe(part) with Describe(p), next to the count check, and keep every tuple assertion after it.

For the single-node path I add a Theory fed by a MemberData method that yields one instance of each kind. There is a polyline, a circle with a negative coordinate, an ellipse with a non-zero rotation, a point, and a flight cut with one shape and one flight-cut line. There is also a ComL with two polylines, a part with a circle and a polyline, and a group holding a part. The theory writes each one with CreateNode and reads it back with ReadNode. It asserts the result is not null before comparing descriptions, so a kind that ReadNode does not recognise fails with a clear message instead of a NullReferenceException inside Describe. The theory parameter is IOShapeBase, which ReadWrite's public methods already take, so a public test method can use it. These objects do not serialise, so xUnit may run the theory as one case rather than eight. That still catches any failing kind. The comment in the existing ellipse test is updated to mention the theory; that test still checks the layer, which Describe leaves out.

For nesting I add a document test. An outer group holds part "a", then an inner group, then part "d". The inner group holds parts "b" and "c". An empty group follows at the top level. The inner group sits between two siblings, so a reader that flattens it or moves it to the end gives a different string. The empty group checks that an empty container next to a full one survives as its own item. The test saves, reads back, and compares the top-level descriptions in order. It then saves what it read over the same file and reads it again. The second read must describe the same as the first, which goes beyond what Document_without_versions_part_names_or_property_blocks_opens_and_saves_again already asks of old files, where only the second save must succeed. The parts are built by a small local function, so the test stays readable without a new class-level helper.

For plates I add a test that uses CreatePlateNode and ReadPlateNode directly, as the existing plate test does. The plate has two LocationInfo values with different coordinates, angles and mirror flags. It also has two board point lists of different lengths, with a negative bulge in the first and a bulge of 1 in the second. The big test already compares LocationInfo and board point lists with Assert.Equal, so both have value equality and can be compared as sequences. I check the guid, the locations in order, the board list count, and each board list by index. A reader that merged the two outlines into one would fail on the count. One that swapped them would fail on the first index. The plate sets its own Guid and has a shape, so the generated-guid rule from the other plate test cannot mask a problem. The read guid must equal the one that was set.

The class header describes the helpers and the kinds of tests. It says only Ply, Circle and Xy exist, which becomes incomplete. I extend it to describe Describe and the per-kind theory, and keep the rest of the wording.

No existing check is dropped or loosened. Every tuple, IsType and Single assertion stays where it is, and the only changes to existing test bodies are one added assertion and one updated comment. Temporary files still go into the per-instance directory, which Dispose deletes. The new document test writes "nested.nsp", a name no other test uses, though the unique directory would keep it apart anyway.

One more edge case is culture. Describe formats doubles with string interpolation, as Xy does, so a culture with a decimal comma gives strings like "1,5,-2". Both sides of every comparison are formatted in the same process and culture, so equality is unaffected. The strings are only harder to read in such a culture, which Xy already accepts.

@@ -3,8 +3,10 @@
  * directory, read them back and compare fields. Each test class instance holds one ReadWrite, one
  * fresh directory and one NspExtInfos view. xUnit builds a new instance for each test and calls
  * Dispose afterwards. The helpers Ply, Circle and Xy build polylines and circles with their lists
- * filled and turn point lists into comparable strings. Besides whole files, several tests feed
- * single XElements through paired Create and Read methods, and failed reads are checked through
+ * filled and turn point lists into comparable strings, and Describe turns any shape, including the
+ * children of groups, parts, flight cuts and ComL shapes, into one string with its type, name and
+ * geometry. Besides whole files, several tests feed single XElements through paired Create and
+ * Read methods, one theory does so for every shape kind, and failed reads are checked through
  * ErrStr.
  */
 using System;
@@ -61,6 +63,35 @@
         /// example "0,0 10,0 10,5".
         /// </summary>
         static string Xy(IEnumerable<PointMdm> points) => string.Join(" ", points.Select(p => $"{p.x},{p.y}"));
+
+        /// <summary>
+        /// Turns a shape tree into one comparable string: the exact type name, then the geometry,
+        /// or for containers the name and the children in brackets, for example
+        /// "GroupMdm g[PartMdm a[CirMdm(1,1 r1)]]". Buls, guids and property fields are left out;
+        /// the field-by-field checks cover those.
+        /// </summary>
+        static string Describe(IOShapeBase shape)
+        {
+            string Kids(IEnumerable<IOShapeBase> shapes) => "[" + string.Join(" ", shapes.Select(Describe)) + "]";
+            string head = shape.GetType().Name;
+            if (shape is PlyMdm l)
+                return $"{head}({Xy(l.PList)})";
+            if (shape is CirMdm c)
+                return $"{head}({c.CenterP.x},{c.CenterP.y} r{c.r})";
+            if (shape is EllipseMdm e)
+                return $"{head}({e.CenterP.x},{e.CenterP.y} {e.MajorAxis}x{e.MinorAxis} a{e.Rotation})";
+            if (shape is PointProMdm p)
+                return $"{head}({p.Point.x},{p.Point.y})";
+            if (shape is FlightCutMdm f)
+                return $"{head} {f.ShapeMdmProperty.name}{Kids(f.Shapes)}{Kids(f.FlightCutPLs)}";
+            if (shape is ComLMdm m)
+                return $"{head} {m.ShapeMdmProperty.name}{Kids(m.Shapes)}";
+            if (shape is PartMdm t)
+                return $"{head} {t.ShapeMdmProperty.name}{Kids(t.Shapes)}";
+            if (shape is GroupMdm g)
+                return $"{head} {g.ShapeMdmProperty.name}{Kids(g.Shapes)}";
+            return head;
+        }
 
         [Fact]
         public void Document_saved_and_opened_gives_back_every_shape_and_the_view_settings()
@@ -124,6 +155,8 @@
             var p = Assert.IsType<PartMdm>(Assert.Single(group.Shapes));
             Assert.Equal(("part", part.ShapeMdmProperty.guid, 42, "3", edge), (p.ShapeMdmProperty.name, p.ShapeMdmProperty.guid, p.ShapeMdmProperty.clr, p.ShapeMdmProperty.partNsetInfo, Assert.Single(p.ShapeMdmProperty.EdgeGuids)));
             Assert.Equal(6, p.Shapes.Count);
+            // Describe compares the whole part tree in one step, on top of the field checks below.
+            Assert.Equal(Describe(part), Describe(p));
 
             var l = Assert.IsType<PlyMdm>(p.Shapes[0]);
             Assert.Equal((true, '1', (byte)3, "b", '7'), (l.ShapeMdmProperty.sele, l.ShapeMdmProperty.layer, l.ShapeMdmProperty.tlayer, l.ShapeMdmProperty.tlayerb, l.ShapeMdmProperty.note));
@@ -231,7 +264,8 @@
         [Fact]
         public void Shape_and_task_row_turn_into_an_element_and_back()
         {
-            // CreateNode and ReadNode work on one XElement, with no file or view involved.
+            // CreateNode and ReadNode work on one XElement, with no file or view involved. This
+            // ellipse also checks its layer; the theory below covers the geometry of every kind.
             var node = rw.CreateNode(new EllipseMdm { ShapeMdmProperty = new BaseShapeProperty { layer = 'A' }, CenterP = new PointMdm(1, 2), MajorAxis = 4, MinorAxis = 3, Rotation = 1 });
             var e = Assert.IsType<EllipseMdm>(rw.ReadNode(node));
             Assert.Equal(('A', 1d, 2d, 4d, 3d, 1d), (e.ShapeMdmProperty.layer, e.CenterP.x, e.CenterP.y, e.MajorAxis, e.MinorAxis, e.Rotation));
@@ -243,6 +277,40 @@
             // as empty strings.
             var row = rw.ReadTaskNode(rw.CreateTaskNode(new IOTaskItem { Guid = Guid.NewGuid(), PartName = "p", PlanCount = 3 }));
             Assert.Equal(("p", "", "", 3), (row.PartName, row.FileName, row.Material, row.PlanCount));
+        }
+
+        /// <summary>
+        /// One instance of each shape kind, containers included, with non-default geometry.
+        /// </summary>
+        public static IEnumerable<object[]> ShapeKinds()
+        {
+            yield return new object[] { Ply(0, 0, 4, 0, 4, 3) };
+            yield return new object[] { Circle(1.5, -2, 0.25) };
+            yield return new object[] { new EllipseMdm { ShapeMdmProperty = new BaseShapeProperty(), CenterP = new PointMdm(-1, 0.5), MajorAxis = 6, MinorAxis = 2, Rotation = 0.75 } };
+            yield return new object[] { new PointProMdm { ShapeMdmProperty = new BaseShapeProperty(), Point = new PointMdm(-3, 9) } };
+            yield return new object[] { new FlightCutMdm { ShapeMdmProperty = new BaseShapePropertyEx { name = "fly" }, Shapes = new List<PlyMdm> { Ply(0, 1, 2, 1) }, FlightCutPLs = new List<PlyMdm> { Ply(0, 3, 2, 3) } } };
+            yield return new object[] { new ComLMdm { ShapeMdmProperty = new BaseShapePropertyEx { name = "coml" }, Shapes = new List<IOShapeBase> { Ply(1, 1, 2, 2), Ply(3, 3, 4, 4, 5, 3) } } };
+            yield return new object[] { new PartMdm { ShapeMdmProperty = new BaseShapePropertyEx { name = "part", guid = Guid.NewGuid() }, Shapes = new List<IOShapeBase> { Circle(0, 0, 2), Ply(-2, 0, 2, 0) } } };
+            yield return new object[]
+            {
+                new GroupMdm
+                {
+                    ShapeMdmProperty = new BaseShapePropertyEx { name = "group" },
+                    Shapes = new List<IOShapeBase> { new PartMdm { ShapeMdmProperty = new BaseShapePropertyEx { name = "inside" }, Shapes = new List<IOShapeBase> { Circle(5, 5, 1) } } },
+                },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(ShapeKinds))]
+        public void Every_shape_kind_turns_into_an_element_and_back(IOShapeBase shape)
+        {
+            var read = rw.ReadNode(rw.CreateNode(shape));
+
+            // A kind that ReadNode does not recognise would give null, so that is checked before
+            // the descriptions are compared.
+            Assert.NotNull(read);
+            Assert.Equal(Describe(shape), Describe(read));
         }
 
         [Fact]
@@ -264,6 +332,27 @@
         }
 
         [Fact]
+        public void Document_keeps_groups_nested_in_groups_and_the_order_of_their_children()
+        {
+            string path = Path.Combine(dir, "nested.nsp");
+            PartMdm Part(string name, IOShapeBase shape) => new PartMdm { ShapeMdmProperty = new BaseShapePropertyEx { name = name }, Shapes = new List<IOShapeBase> { shape } };
+            // The inner group sits between two parts of the outer group, so a reader that flattens
+            // it or moves it gives a different description.
+            var inner = new GroupMdm { ShapeMdmProperty = new BaseShapePropertyEx { name = "inner" }, Shapes = new List<IOShapeBase> { Part("b", Circle(2, 2, 1)), Part("c", Ply(0, 0, 3, 0)) } };
+            var outer = new GroupMdm { ShapeMdmProperty = new BaseShapePropertyEx { name = "outer" }, Shapes = new List<IOShapeBase> { Part("a", Circle(1, 1, 1)), inner, Part("d", Circle(4, 4, 1)) } };
+            // An empty group next to a full one is expected to stay a separate, empty item.
+            var empty = new GroupMdm { ShapeMdmProperty = new BaseShapePropertyEx { name = "empty" }, Shapes = new List<IOShapeBase>() };
+
+            Assert.True(rw.WriteShapeBaseMdm(new IOShapeBase[] { outer, empty }, path, view));
+            var read = rw.ReadShapeBaseMdm(path, out _).ToList();
+
+            Assert.Equal(new[] { Describe(outer), Describe(empty) }, read.Select(Describe));
+            // Saving what was read and reading it again is expected to give the same tree.
+            Assert.True(rw.WriteShapeBaseMdm(read, path, view));
+            Assert.Equal(read.Select(Describe), rw.ReadShapeBaseMdm(path, out _).Select(Describe));
+        }
+
+        [Fact]
         public void Property_block_drops_edge_entries_that_are_no_guid()
         {
             var g = Guid.NewGuid();
@@ -309,5 +398,32 @@
             // to give the plate a non-empty Guid, though none was set.
             Assert.NotEqual(Guid.Empty, full.Guid);
         }
+
+        [Fact]
+        public void Plate_keeps_several_board_outlines_and_placements_in_order()
+        {
+            var first = new LocationInfo { NestElementName = Guid.NewGuid(), Guid1 = Guid.NewGuid(), X = 1, Y = 2, RotateAngle = 0, Mirrow = false };
+            var second = new LocationInfo { NestElementName = Guid.NewGuid(), Guid1 = Guid.NewGuid(), X = -5.5, Y = 0.25, RotateAngle = 1.5, Mirrow = true };
+            // The two outlines differ in length and bulges, so a merge, a swap or a lost outline
+            // each shows up.
+            var plate = new PlateMdm
+            {
+                PlateName = "two", Guid = Guid.NewGuid(), Shapes = new List<IOShapeBase> { Circle(0, 0, 1) }, LocationInfos = { first, second },
+                BoardPnts =
+                {
+                    new List<BoardPnt> { new BoardPnt { X = 0, Y = 0 }, new BoardPnt { X = 100, Y = 0, Bul = -0.5f }, new BoardPnt { X = 100, Y = 50 } },
+                    new List<BoardPnt> { new BoardPnt { X = 10, Y = 10, Bul = 1 }, new BoardPnt { X = 20, Y = 10 } },
+                },
+            };
+
+            var read = rw.ReadPlateNode(rw.CreatePlateNode(plate));
+
+            // The Guid was set, so it is expected back unchanged rather than newly generated.
+            Assert.Equal(plate.Guid, read.Guid);
+            Assert.Equal(new[] { first, second }, read.LocationInfos);
+            Assert.Equal(2, read.BoardPnts.Count);
+            Assert.Equal(plate.BoardPnts[0], read.BoardPnts[0]);
+            Assert.Equal(plate.BoardPnts[1], read.BoardPnts[1]);
+        }
     }
 }
